The complex square root is only trustworthy for moderate inputs. A huge real part overflows inside the half-angle sum: 1.5e308 + 0i comes back as infinity, and a float near 3e38 does the same. An infinite imaginary part gives infinity over infinity, so 0 + ∞i yields ∞ + NaN·i rather than ∞ + ∞i. Very small operands may also lose the modulus to underflow. Both overloads, which are reached through the Fortran `Sqrt` intrinsic, should return the correct root across the whole float and double range. Ordinary inputs such as 3 + 4i must give exactly what they give today.

Both overloads work the same way. They take the modulus `rr` from `Abs.jwe_Abs`, return zero when it is zero, and then use the half-angle formulas. For a nonnegative real part, the real part of the root is sqrt((rr + xr)/2) and the imaginary part is xi/(2·real). For a negative real part the roles swap, and the sign comes from xi. The formulas are sound, but they are evaluated directly on the caller's values. Nothing protects the intermediate quantities at the edges of the floating-point range.

The plainest failure is overflow in `rr + xr`. Take the double input 1.5e308 + 0i. Even with a perfectly accurate modulus, `rr + xr` is 3e308, which is past the largest double, so it becomes infinity. `Math.Sqrt` returns infinity, and the result is ∞ + 0i where about 1.2247e154 + 0i is correct. The float overload fails the same way sooner. There `rr + xr` is a float addition, so 3e38f + 0i overflows at 6e38 and the caller gets infinity.

The second failure is an infinite imaginary part. For 0 + ∞i the modulus is presumably infinite, so the first branch gives `ansR` = ∞, and `xi * 0.5 / ansR` is ∞/∞, which is NaN. The usual convention is that sqrt(x ± i∞) is +∞ ± i∞ for every x, NaN included. The current code cannot produce that. When the real part is infinite, the existing branches already give sensible answers, because a finite xi divided by an infinite `ansR` is zero. Only the infinite imaginary part needs special handling.

The third concern is at the small end. If `Abs.jwe_Abs` squares its components, which it probably does in some form, a double like 1e-200 + 0i gives a squared modulus of 1e-400. That underflows to zero, the `rr == 0.0` guard fires, and the root comes back as 0 instead of 1e-100. I am not relying on the inner workings of `Abs`. The fix should make the result right whether or not `Abs` protects itself, and it should call `Abs` on values that no reasonable implementation can mishandle.

The standard cure is to scale the operand by an even power of two before doing any arithmetic. Then the root is scaled back by half that power. Scaling by 4^-k multiplies the root by exactly 2^-k. Multiplying by a power of two is exact while values stay normal. A correctly rounded square root of an exactly scaled value is the exactly scaled correctly rounded root. So scaled inputs give the same bits they would give if the range were unlimited. I prefer this to computing `rr + xr` as `rr * 0.5 + xr * 0.5`. That rewrite only helps the sum, still leaves `Abs` exposed at both ends, and changes rounding for ordinary inputs. Inputs whose larger component lies between the two limits are not scaled at all, so they take exactly the path they take now. 3 + 4i still gives rr = 5 and 2 + 1i, and -4 + 0i still gives 0 + 2i.

For doubles I scale when the larger absolute component exceeds 2^500 or falls below 2^-500. A large operand is multiplied by 2^-600 and the root by 2^300. The largest finite double, just under 2^1024, then lands below 2^424, so squaring it reaches about 2^848, well inside range. A value just over 2^500 lands near 2^-100, whose square is still normal. A small operand is multiplied by 2^600 and the root by 2^-300. The smallest subnormal, 2^-1074, becomes 2^-474, and its square is still a normal double. Floats follow the same pattern. The limits are 2^62 and 2^-62. The shrink factor is 2^-80 with a root factor of 2^40, and the grow factor is 2^100 with a root factor of 2^-50. I checked that a float at 2^128 ends near 2^48 and a float at 2^-149 ends near 2^-49, so both squares stay normal. The powers of two are built from their bit patterns with `BitConverter.Int64BitsToDouble`, so they are exact, and `System` is already imported.

Under the new lines, 1.5e308 + 0i exceeds 2^500, so xr becomes 1.5e308·2^-600. The sum `rr + xr` is then tiny compared with the range. `ansR` is sqrt(1.5e308)·2^-300, and multiplying by the root factor 2^300 gives about 1.2247e154 + 0i. The float 3e38f + 0i is scaled by 2^-80 and restored by 2^40, giving about 1.732e19. The zero input keeps its behaviour. Its larger component is 0, below the small limit, so it is "grown" to 0, `rr` is 0, and the early return still gives +0 + 0i.

The infinite imaginary part is checked first, before scaling or `Abs`. It returns +∞ for the real part and xi itself for the imaginary part, so 0 + ∞i gives ∞ + ∞i, 0 − ∞i gives ∞ − ∞i, and NaN + ∞i also gives ∞ + ∞i. NaN in other positions needs no special handling. `Math.Max` with a NaN argument yields NaN, both limit comparisons are false, no scaling happens, and NaN flows through the formulas as it does today. An infinite real part with a finite imaginary part is larger than the upper limit, so it is "shrunk" to infinity. It then follows the old path and is multiplied by a finite factor, which leaves ∞ or 0 unchanged.

One edge stays as it is. When the larger component is huge and the other is very small, scaling can push the small one into the subnormal range or to zero. The true imaginary part of the root, xi/(2·real), is then far smaller than xi and largely beyond the type's precision anyway, so the loss is marginal. The treatment of signed zero is also unchanged: -4 − 0i still takes the positive imaginary branch, because `xi < 0.0` is false for negative zero. Changing branch-cut conventions is a separate decision from range safety.

Outside the constants and the helper, every half-angle return now multiplies both components by `scale`, which is 1 for unscaled inputs. The scaled operand is rebuilt as a fresh struct for the `Abs` call, using the same two-field assignment the method already uses for `ans`. The header comment also needs to say that `rr` is now the modulus of the scaled operand. The public signatures are unchanged, so the `Mathematical.Sqrt` overloads that forward here keep compiling and keep receiving the same values for ordinary inputs.

A test should pin the unchanged cases: 3 + 4i gives 2 + i, -4 + 0i gives 0 + 2i, and zero gives zero, in both precisions. It should check 1.5e308 + 0i against 1.2247e154 and 3e38f + 0i against about 1.732e19. For tiny roots it should check 1e-200 + 0i against 1e-100 and the smallest subnormal against about 2.22e-162. It should also cover 0 ± ∞i and NaN + ∞i, and confirm that a NaN real part with a finite imaginary part still yields NaN.

@@ -1,7 +1,10 @@
 /*
  * Computes the complex square root from rr, the value of Abs.jwe_Abs, used as the modulus in
  * half-angle formulas. The formula is chosen by the sign of the real part, so the square-root
- * argument is a sum of nonnegative terms; zero input gives zero.
+ * argument is a sum of nonnegative terms; zero input gives zero. Very large or very small
+ * operands are first scaled by an even power of two so neither the modulus nor rr ± xr can
+ * overflow or underflow, and the root is scaled back by half that power. An infinite
+ * imaginary part gives +inf with the imaginary part of the input.
  */
 using System;
 
@@ -9,11 +12,59 @@
 {
     public class Sqrt
     {
+        private static readonly double DoubleLargeLimit = PowerOfTwo(500);
+        private static readonly double DoubleShrink = PowerOfTwo(-600);
+        private static readonly double DoubleShrinkRoot = PowerOfTwo(300);
+        private static readonly double DoubleSmallLimit = PowerOfTwo(-500);
+        private static readonly double DoubleGrow = PowerOfTwo(600);
+        private static readonly double DoubleGrowRoot = PowerOfTwo(-300);
+
+        private static readonly float FloatLargeLimit = (float)PowerOfTwo(62);
+        private static readonly float FloatShrink = (float)PowerOfTwo(-80);
+        private static readonly float FloatShrinkRoot = (float)PowerOfTwo(40);
+        private static readonly float FloatSmallLimit = (float)PowerOfTwo(-62);
+        private static readonly float FloatGrow = (float)PowerOfTwo(100);
+        private static readonly float FloatGrowRoot = (float)PowerOfTwo(-50);
+
+        // Exact 2^exponent for a normal double, exponent in -1022..1023.
+        private static double PowerOfTwo(int exponent)
+        {
+            return BitConverter.Int64BitsToDouble((long)(exponent + 1023) << 52);
+        }
+
         public static Complex jwe_Sqrt(Complex x)
         {
-            float rr = Abs.jwe_Abs(x);
+            Complex ans;
+            float xr = x.RealPart;
+            float xi = x.ImaginaryPart;
 
-            Complex ans;
+            // The half-angle formulas would divide infinity by infinity here.
+            if (float.IsInfinity(xi))
+            {
+                ans.RealPart = float.PositiveInfinity;
+                ans.ImaginaryPart = xi;
+                return ans;
+            }
+
+            float scale = 1.0f;
+            float big = Math.Max(Math.Abs(xr), Math.Abs(xi));
+            if (big > FloatLargeLimit)
+            {
+                xr *= FloatShrink;
+                xi *= FloatShrink;
+                scale = FloatShrinkRoot;
+            }
+            else if (big < FloatSmallLimit)
+            {
+                xr *= FloatGrow;
+                xi *= FloatGrow;
+                scale = FloatGrowRoot;
+            }
+
+            Complex xs;
+            xs.RealPart = xr;
+            xs.ImaginaryPart = xi;
+            float rr = Abs.jwe_Abs(xs);
 
             if (rr == 0.0)
             {
@@ -22,8 +73,6 @@
                 return ans;
             }
 
-            float xr = x.RealPart;
-            float xi = x.ImaginaryPart;
             float ansR;
             double rtmp;
 
@@ -34,8 +83,8 @@
                 rtmp = (rr + xr) * 0.5;
                 ansR = (float)Math.Sqrt(rtmp);
 
-                ans.RealPart = ansR;
-                ans.ImaginaryPart = xi * 0.5f / ansR;
+                ans.RealPart = ansR * scale;
+                ans.ImaginaryPart = xi * 0.5f / ansR * scale;
 
                 return ans;
             }
@@ -50,8 +99,8 @@
                     ansR = -ansR;
                 }
 
-                ans.RealPart = xi * 0.5f / ansR;
-                ans.ImaginaryPart = ansR;
+                ans.RealPart = xi * 0.5f / ansR * scale;
+                ans.ImaginaryPart = ansR * scale;
 
                 return ans;
             }
@@ -59,10 +108,38 @@
 
         public static DoubleComplex jwe_Sqrt(DoubleComplex x)
         {
-            double rr = Abs.jwe_Abs(x);
+            DoubleComplex ans;
+            double xr = x.RealPart;
+            double xi = x.ImaginaryPart;
+
+            if (double.IsInfinity(xi))
+            {
+                ans.RealPart = double.PositiveInfinity;
+                ans.ImaginaryPart = xi;
+                return ans;
+            }
+
+            double scale = 1.0;
+            double big = Math.Max(Math.Abs(xr), Math.Abs(xi));
+            if (big > DoubleLargeLimit)
+            {
+                xr *= DoubleShrink;
+                xi *= DoubleShrink;
+                scale = DoubleShrinkRoot;
+            }
+            else if (big < DoubleSmallLimit)
+            {
+                xr *= DoubleGrow;
+                xi *= DoubleGrow;
+                scale = DoubleGrowRoot;
+            }
+
+            DoubleComplex xs;
+            xs.RealPart = xr;
+            xs.ImaginaryPart = xi;
+            double rr = Abs.jwe_Abs(xs);
             double rtmp;
 
-            DoubleComplex ans;
             if (rr == 0.0)
             {
                 ans.RealPart = 0.0;
@@ -70,8 +147,6 @@
                 return ans;
             }
 
-            double xr = x.RealPart;
-            double xi = x.ImaginaryPart;
             double ansR;
 
             if (xr >= 0.0)
@@ -79,8 +154,8 @@
                 rtmp = (rr + xr) * 0.5;
                 ansR = Math.Sqrt(rtmp);
 
-                ans.RealPart = ansR;
-                ans.ImaginaryPart = xi * 0.5 / ansR;
+                ans.RealPart = ansR * scale;
+                ans.ImaginaryPart = xi * 0.5 / ansR * scale;
 
                 return ans;
             }
@@ -92,8 +167,8 @@
                 ansR = -ansR;
             }
 
-            ans.ImaginaryPart = ansR;
-            ans.RealPart = xi * 0.5 / ansR;
+            ans.ImaginaryPart = ansR * scale;
+            ans.RealPart = xi * 0.5 / ansR * scale;
 
             return ans;
 
